The signature verification class repeats its failure handling. The same rejection of an unusable stream is spelled out four times, and the same wrapping of a failure, with the same error code and message layout, is spelled out twice. A change to how either failure is reported has to be made in every copy, and a missed copy would make verification and unpacking report errors differently. Each of the two rules should be stated once in this class. Callers must notice nothing: the same exception types, argument names, error code, message texts, logging and order of checks.

There are two kinds of failure here, and each has its own repeated form. A stream argument that does not pass its StreamChecker test leads to a TxArgumentException carrying the argument name, logged through LogException and thrown. Anything that goes wrong later is caught and turned into an IxdeTroException with ErrorCodes.PkcsStore_VerifySignature_ERROR, a Russian sentence and the caught exception in square brackets, also logged and thrown.

The first form occurs four times: for content in VerifyDetached, for sign in Verify, and for signedContent and unpackContent in UnpackSignedFile. The second occurs twice, in the catch blocks of Verify and UnpackSignedFile. Within each group only the argument name, the choice of test or the opening sentence differs. Nothing is broken today, but the error code, the bracket layout and the logging call are shared rules kept in step by hand.

For the stream arguments I want one private method, CheckStreamArgument, that takes the outcome of the test and the name to report. I considered passing the stream itself and running the test inside. That does not fit all four places, because unpackContent goes through CheckStreamForWork while the other three go through CheckStreamForWorkWithLength. Folding them into one test would either demand a length from the output stream or stop demanding it from an input. Leaving the test at the call keeps that difference in plain sight, and the helper only decides what a failed test means.

For the caught failures I want WrapError, which builds and logs the exception and returns it, while the catch block keeps the throw keyword. If the helper threw by itself, the compiler would not know that the catch block in Verify never completes, and Verify, which must return an IVerifyResult, would need a dummy return. I also considered running both bodies as delegates inside one shared try. That would put extra frames into the trace of the caught exception, and that trace is part of the message because the whole exception is formatted into it. It would also need a variant for the method that returns nothing. Returning the exception is the smaller step.

Take a call to VerifyDetached whose content fails the length test. Under the present lines the if statement throws a TxArgumentException built from "content", and Verify is never reached. Under the new lines the test gives false, CheckStreamArgument receives false and "content", and it throws a TxArgumentException built from that same string, still ahead of the call to Verify. If the content passes, the helper receives true and does nothing.

Now take a failure e caught in Verify. Today the message is "Ошибка при проверке подписи [" followed by the text of e and "]". In the new form WrapError gets e and "Ошибка при проверке подписи" and formats the message, a space, and e in brackets, which gives the identical string. For UnpackSignedFile the sentence is "Ошибка при извлечении подписанных данных" and the same reasoning holds. Curly braces inside the text of e do no harm, since interpolated values are not parsed again as a format.

Order matters in UnpackSignedFile when both streams are bad. The present code rejects signedContent first and does not test unpackContent at all in that case. Two consecutive calls to CheckStreamArgument keep this, because the second test is only evaluated once the first call has returned. The checks also have to stay in front of the try block. Inside it, a TxArgumentException would be caught and come out as an IxdeTroException, which a caller would certainly notice.

The argument names deserve the same care. Verify reports "sign" for the signature stream on both verification paths, and I keep that name, even though a more specific one could be argued for, because changing it would alter what callers receive. The class is registered as a singleton, so the helpers should hold no state of their own; they work only on their parameters and the logger field.

The trace of a rejected argument gains one frame for the helper, which is harmless. One thing still has to be checked: whether LogException records the name of its calling member. If it does, log entries would name the helper instead of the method that calls it. The call as written passes only the logger, so I expect it does not matter, but it is worth a look. The opening comment of the file also says that failures are wrapped in IxdeTroException, which skips over the rejected arguments, so I make it describe both rules.

Tests should pin the observable behaviour for each entry point. A failing stream in each of the four positions should give a TxArgumentException built with the right name, and two bad streams passed to UnpackSignedFile should name signedContent. A dependency that throws should lead to an IxdeTroException with the existing code and the sentence belonging to that operation, followed by the original exception in brackets. Each failure should reach the logger once.

@@ -4,7 +4,8 @@
  * detached content when there is one, and takes the certificate store embedded in it. It then
  * passes both handles to CheckSignHelper, which checks them against certsForCheck.
  * UnpackSignedFile decodes in streaming mode and writes the inner content to another stream.
- * Failures are wrapped in IxdeTroException with PkcsStore_VerifySignature_ERROR.
+ * Unusable stream arguments are rejected up front with TxArgumentException (CheckStreamArgument).
+ * Later failures are wrapped in IxdeTroException with PkcsStore_VerifySignature_ERROR (WrapError).
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
         {
             // Only the detached content is checked here; Verify checks the signature stream for
             // both paths.
-            if (!StreamChecker.CheckStreamForWorkWithLength(content))
-                throw new TxArgumentException(nameof(content)).LogException(_logger);
+            CheckStreamArgument(StreamChecker.CheckStreamForWorkWithLength(content), nameof(content));
 
             return Verify(sign, content, certsForCheck);
         }
@@ -68,8 +68,7 @@
         /// </summary>
         private IVerifyResult Verify(Stream sign, Stream content, IEnumerable<X509Certificate2Tx> certsForCheck)
         {
-            if (!StreamChecker.CheckStreamForWorkWithLength(sign))
-                throw new TxArgumentException(nameof(sign)).LogException(_logger);
+            CheckStreamArgument(StreamChecker.CheckStreamForWorkWithLength(sign), nameof(sign));
 
             try
             {
@@ -99,18 +98,14 @@
             }
             catch (Exception e)
             {
-                throw new IxdeTroException(e, ErrorCodes.PkcsStore_VerifySignature_ERROR,
-                    $"Ошибка при проверке подписи [{e}]").LogException(_logger);
+                throw WrapError(e, "Ошибка при проверке подписи");
             }
         }
 
         public void UnpackSignedFile(Stream signedContent, Stream unpackContent)
         {
-            if (!StreamChecker.CheckStreamForWorkWithLength(signedContent))
-                throw new TxArgumentException(nameof(signedContent)).LogException(_logger);
-
-            if (!StreamChecker.CheckStreamForWork(unpackContent))
-                throw new TxArgumentException(nameof(unpackContent)).LogException(_logger);
+            CheckStreamArgument(StreamChecker.CheckStreamForWorkWithLength(signedContent), nameof(signedContent));
+            CheckStreamArgument(StreamChecker.CheckStreamForWork(unpackContent), nameof(unpackContent));
 
             try
             {
@@ -131,9 +126,34 @@
             }
             catch (Exception e)
             {
-                throw new IxdeTroException(e, ErrorCodes.PkcsStore_VerifySignature_ERROR,
-                    $"Ошибка при извлечении подписанных данных [{e}]").LogException(_logger);
+                throw WrapError(e, "Ошибка при извлечении подписанных данных");
             }
+        }
+
+        /// <summary>
+        /// Отклоняет аргумент-поток, не прошедший проверку StreamChecker.
+        /// </summary>
+        /// <param name="isUsable">Результат проверки, выбранной вызывающим методом.</param>
+        /// <param name="paramName">Имя аргумента, которое попадет в исключение.</param>
+        private void CheckStreamArgument(bool isUsable, string paramName)
+        {
+            // The caller picks the StreamChecker method, because the input streams are checked for
+            // a length and the output stream is not.
+            if (!isUsable)
+                throw new TxArgumentException(paramName).LogException(_logger);
+        }
+
+        /// <summary>
+        /// Оборачивает ошибку операции в IxdeTroException и записывает ее в лог.
+        /// </summary>
+        /// <param name="e">Исходная ошибка.</param>
+        /// <param name="message">Описание операции, к которому добавляется текст ошибки.</param>
+        private Exception WrapError(Exception e, string message)
+        {
+            // The exception is returned, not thrown, so that the throw stays in the catch block
+            // and the compiler knows the block never completes.
+            return new IxdeTroException(e, ErrorCodes.PkcsStore_VerifySignature_ERROR,
+                $"{message} [{e}]").LogException(_logger);
         }
     }
 }
